On Android the race frame cap does not hold the rate it is set to. The wait overshoots by an amount that depends on how long the frame's own work took, and each overshoot is lost for good. A slightly lighter frame can therefore end up much longer than a heavier one, which makes the race run unevenly and below the cap. Races should average the configured rate with even frames. A frame may come slightly early to make up for a small delay, but a real hitch must not be followed by a rush of short frames. Limit values keep their meaning, and zero still turns the cap off.

ThrottleFrame works on Android only, and only while the controller's track is ready and the limit is above zero. It measures the time since previousRenderTime and, while that is below fpsLimit, sleeps 10 ms and measures again. When the loop ends it stores the current time as the new previousRenderTime. Two things in that go wrong: the size of the sleep and the point the next frame is measured from.

The 10 ms step is coarse next to the limits in use. The default is 1/41 s, about 24.4 ms, so the wait can run past the limit by almost a whole step. How far it runs over depends on where the frame's own work ended, so small changes in scene load become large changes in frame length.

Take the default limit and treat the sleeps as exact. A frame whose work takes 15 ms sleeps once and ends at 25 ms, which is fine. A frame whose work takes 14 ms sleeps once and is at 24 ms, still just below 24.4, so it sleeps again and ends at 34 ms. The lighter frame is the slower one, and a scene hovering around that point flips between roughly 40 and 29 frames per second.

Configured limits behave the same way. A device limit of 30 becomes 1/31 s, about 32.3 ms. With 12 ms of work the loop passes 22 and 32 ms, is still short, and ends at 42 ms, which is under 24 frames per second on a device that has time to spare.

The second fault is that previousRenderTime is taken after the sleep. Whatever the sleep ran over becomes part of the baseline, so the next frame waits its full limit on top of it. The error only ever goes one way, and the average rate always lands at or below the cap, never above it.

Shrinking the step to 1 ms would be the obvious small fix. It removes the big jumps but keeps the drift, since every frame would still add its own overshoot. Spinning for the last stretch would hit the limit exactly, but it burns processor time on a phone, which defeats much of the point of a cap. I would rather accept that a sleep is never exact and stop its error from adding up.

So I give each frame a due time, and the next due time is one interval after the previous due time rather than after the moment of waking. If a sleep ends 0.6 ms late, the next wait is 0.6 ms shorter and the average stays on the interval. The sleep itself asks for the whole milliseconds that remain, with 1 ms as the smallest request, so a normal wait takes one or two sleeps and no spinning.

With 14 ms of work and the default interval, the first held frame has about 10.4 ms left. It sleeps 10 and then 1, and wakes at about 25.0 ms against a due time of 24.4. The next frame is due at about 48.8 ms, its work ends at about 39.0, and it sleeps 9 and then 1 to wake at about 49.0. The steps are 25 and 24 ms where today both are 34. With 15 ms of work the result is practically the same, so the sensitivity to load goes away.

A fixed schedule has a known trap: after a long hitch the due times lie in the past, and frames rush through unheld until they catch up. I therefore carry lateness only up to a quarter of the interval, about 6.1 ms at the default. That is plenty for sleep overshoot. A frame that takes 40 ms is about 15.6 ms late, so the schedule starts again from it and the next frame is due a full interval later. The price is that one frame may be up to a quarter shorter than the interval, which the present loop never allows, and the task accepts that.

The same rule covers stretches where ThrottleFrame does not wait at all, for instance while a track is not ready. The old due time is then far behind, and the first frame afterwards simply restarts the schedule. A device that cannot reach the cap never sleeps, just as today, because its frames are already past due when the wait is reached.

For the clock I use a Stopwatch instead of Time.realtimeSinceStartup. The latter is a float, and in a long session its resolution becomes coarse enough to matter when small intervals are added to it again and again. A Stopwatch also only moves forward, so the branch that handles a clock going backwards has nothing left to do. I write the type with its namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous for anyone who uses it here later.

The schedule, the interval and the clock belong together, so they go into a small private nested class, and the state keeps one instance in place of previousRenderTime and fpsLimit. That also ends the awkwardness in InitQualityManager, where a local fpsLimit in frames per second hides a field of the same name in seconds. ThrottleFrame keeps its platform and track checks, while the check for a zero interval moves to the pacer. Setting the interval restarts the schedule, so due times from two different intervals never mix.

I keep the conversion from N to 1/(N+1) as it is. It is probably there as a margin against the display refresh, and changing it would alter what existing device profiles mean. The visible consequence is that a limit of 30 can now really average about 31 frames per second, where before it usually fell short. Devices with headroom will render more frames than they do now, so battery use on a typical phone still has to be checked. OnDisable2 also restarts the pacer along with the other per-race fields, so a new race does not inherit a due time.

A test should pin the schedule rather than single sleeps. Over a few hundred frames with 14 ms of simulated work the average should sit close to 24.4 ms, and the same with 15 ms. One 40 ms frame should be followed by a frame of about a full interval, not a short one. An interval of zero should return at once, and the first call after a restart should not wait.

@@ -3,7 +3,7 @@
  * bundles and three loading stages, creates the RaceManager and adds the start menu. After
  * loading, HandleLoaded spawns the player skier and builds the HUD layout with or without an input
  * controller. While the race runs, UpdateRace feeds input into raceData and steps the controller,
- * and ThrottleFrame caps the frame rate on Android. OnDisable2 clears the shared fields, releases
+ * and ThrottleFrame paces frames to a cap on Android. OnDisable2 clears the shared fields, releases
  * the controller and destroys the track and HUD objects. Several methods are declared with new, so
  * they hide the base members of the same name only when called through this type.
  */
@@ -65,11 +65,6 @@
         /// </summary>
         protected bool FatalError;
 
-        /// <summary>
-        /// Real time of the last throttled frame. Zero means no frame has been timed yet.
-        /// </summary>
-        private float previousRenderTime = 0f;
-
         private App.Menu.RaceData raceData;
 
         private InputController _inputController;
@@ -80,10 +75,10 @@
         public List<VehicleSettingsGroup.ParticipantEntry> PendingEntries = new List<VehicleSettingsGroup.ParticipantEntry>();
 
         /// <summary>
-        /// Minimum seconds per frame for ThrottleFrame. The default of 1/41 s is about 24.4 ms, and
-        /// zero turns throttling off.
+        /// Paces the frames for ThrottleFrame. The default interval of 1/41 s is about 24.4 ms, and
+        /// an interval of zero turns throttling off.
         /// </summary>
-        private float fpsLimit = 1.0f / 41.0f;
+        private readonly FramePacer framePacer = new FramePacer(1.0 / 41.0);
 
         public InputController GetInputController()
         {
@@ -157,28 +152,9 @@
 
             if (UnityEngine.Application.platform == RuntimePlatform.Android)
             {
-                if (GetController() != null && GetController().IsTrackReady && fpsLimit > 0.0f)
-                {
-                    // Restarts the timing when nothing has been timed yet or the real-time clock
-                    // has gone backwards.
-                    if (previousRenderTime == 0.0f || Time.realtimeSinceStartup < previousRenderTime)
-                    {
-                        previousRenderTime = Time.realtimeSinceStartup;
-                    }
-                    else
-                    {
-                        // wait until the minimum frame time has passed
-                        float diff = Time.realtimeSinceStartup - previousRenderTime;
-                        // Sleeps in 10 ms steps, so the wait can overshoot. With the default 24.4
-                        // ms limit and 15 ms already passed, one sleep brings it to about 25 ms
-                        // and the loop ends.
-                        while (diff < fpsLimit)
-                        {
-                            Thread.Sleep(10);
-                            diff = Time.realtimeSinceStartup - previousRenderTime;
-                        }
-                        previousRenderTime = Time.realtimeSinceStartup;
-                    }
+                if (GetController() != null && GetController().IsTrackReady)
+                {
+                    framePacer.WaitForNextFrame();
                 }
             }
         }
@@ -193,6 +169,7 @@
             raceData = null;
             ReleaseController();
             StartBeep = null;
+            framePacer.Restart();
             FatalError = false;
             textureDirty = false;
 
@@ -392,9 +369,9 @@
 
             if (fpsLimit >= 0)
             {
-                // A device limit of N becomes a minimum frame time of 1/(N+1) s, so 30 gives 1/31
-                // s, about 32 ms. A limit of 0 gives 0, which turns off ThrottleFrame.
-                this.fpsLimit = fpsLimit <= 0 ? 0 : 1.0f / (fpsLimit + 1);
+                // A device limit of N becomes a frame interval of 1/(N+1) s, so 30 gives 1/31 s,
+                // about 32 ms. A limit of 0 gives 0, which turns off the waiting in ThrottleFrame.
+                framePacer.SetInterval(fpsLimit <= 0 ? 0.0 : 1.0 / (fpsLimit + 1));
             }
 
             // Low-end levels turn on low materials by default. An explicit device value of 0 or 1
@@ -782,5 +759,96 @@
             // Promotes the track set by RequestTrack, which GetGameMode then spawns.
             PendingTrack = RequestedTrack;
         }
+
+        /// <summary>
+        /// Holds frames to an even schedule. Each frame is due one interval after the previous due
+        /// time, not after the previous wake-up, so a sleep that runs over shortens the next wait
+        /// and the average frame time stays at the interval.
+        /// </summary>
+        private sealed class FramePacer
+        {
+            /// <summary>
+            /// Share of the interval by which a frame may be late and still keep the schedule. It
+            /// covers sleep overshoot. A frame later than this restarts the schedule, so that a
+            /// hitch is not followed by a run of short frames.
+            /// </summary>
+            private const double MaxCarriedLateness = 0.25;
+
+            // Qualified because System.Diagnostics and UnityEngine both define Debug.
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// Seconds between two due times. Zero means that frames are never held.
+            /// </summary>
+            private double interval;
+
+            /// <summary>
+            /// Clock time in seconds at which the next frame may start. Valid only while
+            /// scheduled is true.
+            /// </summary>
+            private double frameDue;
+
+            private bool scheduled;
+
+            public FramePacer(double interval)
+            {
+                this.interval = interval;
+            }
+
+            public void SetInterval(double value)
+            {
+                interval = value;
+                Restart();
+            }
+
+            public void Restart()
+            {
+                scheduled = false;
+            }
+
+            public void WaitForNextFrame()
+            {
+                if (interval <= 0.0)
+                {
+                    return;
+                }
+
+                if (!scheduled)
+                {
+                    // The first frame is not held, it only sets where the schedule begins.
+                    frameDue = clock.Elapsed.TotalSeconds + interval;
+                    scheduled = true;
+                    return;
+                }
+
+                double now = SleepUntil(frameDue);
+                if (now - frameDue > interval * MaxCarriedLateness)
+                {
+                    frameDue = now + interval;
+                }
+                else
+                {
+                    frameDue += interval;
+                }
+            }
+
+            /// <summary>
+            /// Sleeps until the due time and returns the clock time afterwards. Returns at once if
+            /// the due time has already passed.
+            /// </summary>
+            private double SleepUntil(double due)
+            {
+                double now = clock.Elapsed.TotalSeconds;
+                while (now < due)
+                {
+                    // Whole milliseconds only. The last fraction costs one more 1 ms sleep, and
+                    // what that runs over is taken off the next wait.
+                    int milliseconds = (int)((due - now) * 1000.0);
+                    Thread.Sleep(milliseconds > 1 ? milliseconds : 1);
+                    now = clock.Elapsed.TotalSeconds;
+                }
+                return now;
+            }
+        }
     }
 }
